The delivery action that writes the four move links can set a link but can never take one away. A null id means "leave as is", so when a move is undone, the order keeps pointing at a delivery or terminal group it no longer belongs with. Callers need to be able to reset any of the four links to null, each independently of the others. Asking to set and reset the same link in one action should be rejected during argument checking. The action's text should name the links being reset. Actions that reset nothing must behave and read exactly as today.

The action carries four optional ids, and Apply writes each one only under a HasValue test. That makes null the way to say "do not touch this link", and the comment on the properties says so outright: null means "leave as is", not "clear". The comment on Apply admits the consequence, that the action can set a link but never reset one to null. So the gap is by construction: one nullable value has to express three wishes, and it has room for two.

This matters because the links describe a relation between orders. If a move is reversed, or was recorded against the wrong order, the only thing a caller can do through this action is overwrite the link with another id. Passing Guid.Empty is no way out. It has a value, so it passes the HasValue test and is stored as an all-zero id, which anything reading the link would probably take for a real reference to a delivery that does not exist.

The obvious shortcut is to let null mean "clear" and write all four ids every time. I reject that. A caller who sets only MovedToDeliveryId today relies on the other three keeping their stored values, and under that reading the same call would wipe them. The meaning of null has to stay, so the wish to reset needs its own channel.

I give each link its own boolean: ClearMovedToDeliveryId, ClearMovedToTerminalGroupId, ClearMovedFromDeliveryId and ClearMovedFromTerminalGroupId. They default to false, which is exactly the present behaviour. A single flags enum would be more compact, but it brings in another type that has to travel with the action, and it breaks the one-property-per-link shape the class already has. One switch for a whole "to" or "from" pair is also tempting, yet the ids are independent of each other today, and a terminal group link may need correcting while the delivery link stays.

The class is marked Serializable, so I want to be careful about its shape. Whether instances are ever read by a build other than the one that wrote them still has to be checked. In case they are, I back the new properties with explicit fields marked OptionalField instead of using auto-properties. Data written without those fields then still deserializes, and the fields come out as false, meaning nothing is reset. That costs one import, System.Runtime.Serialization, and four short field declarations.

Having both an id and a reset for the same link is a contradiction. I could let one of them win silently, but either choice hides a mistake in the caller. PreCheckArguments is already where a missing Order is refused, so the contradiction belongs there too. It becomes an ArgumentException whose parameter name follows the existing pattern, for instance ChangeDeliveryMoveIds.MovedToDeliveryId. The Order test stays first, so an action with no Order still fails with the same ArgumentNullException as before, whatever else is wrong with it.

With that rule in place Apply stays small. The condition for each link becomes "the id has a value or the link is to be reset", and the assignment under it keeps writing the id. When a reset is requested the id is null, so writing it is the reset. The present assignments already pass the nullable ids straight to the builder without unwrapping them, so the builder's properties accept a nullable Guid and I need nothing new from it.

Apply currently receives the four ids one by one, copied into locals in WriteChanges, along with a context it never uses. Adding four booleans would give it ten parameters, two runs of which are of the same type and easy to swap by accident. Since everything it needs is already on the action, I make it an instance method that takes only the order builder and reads the properties itself. The locals in WriteChanges then have no purpose and go away. The order of work is kept: resolve the builder, write the links, then register the order as changed.

Take an action with MovedToDeliveryId set to some id A, the other ids null and no resets. Under the present lines only order.Delivery.MovedToDeliveryId is assigned, and it becomes A. Under the new lines the first condition holds because of HasValue and the other three are false on both sides, so again only that property becomes A.

Now take an order whose stored MovedToDeliveryId is A and whose MovedToTerminalGroupId is G, with a wish to drop only the delivery link. Today the caller can only leave MovedToDeliveryId null, the test fails, and A stays. With ClearMovedToDeliveryId true and the id null, the condition holds, null is written, and G is untouched because neither half of its condition is true. If the caller also passes an id B for that link, PreCheckArguments throws before the action should get as far as writing.

The text from ToString matters as well, because an unset id already prints as an empty string. A reset link would look just like one left alone, which makes the text misleading for precisely the new case. I append a Cleared part that names the links, so the second example ends in Cleared="MovedToDeliveryId" after the Order part. When nothing is reset the appended part is an empty string, so existing descriptions come out character for character the same. Putting it last also keeps the position of every existing part.

Some edges need no special handling. Resetting a link that is already null simply writes null again. Resetting all four in one action is allowed, and so is resetting one link while setting another, since the check compares each id only with its own boolean. An action with no ids and no resets still registers the order as changed, as it does now. I leave that alone, because skipping it would be a different behaviour that nobody asked for.

The action touches only the one order it is given. If the order on the other side of the move holds a matching link back, a caller undoing the move has to add a second action for that order. I keep it that way because setting links already works per order, and resetting should be symmetrical with it. Several comments also have to follow the change: the file header, the note on the ids, the one in ToString and the description of Apply, which otherwise would still claim that a link can never be reset.

Tests should pin down, for each of the four links, that a reset writes null and leaves the other three at their stored values, since a copy-and-paste slip between "to" and "from" is the likeliest mistake here. They should also cover a mix of one set and one reset link, the rejection of a set and reset of the same link with its parameter name, and the precedence of the missing Order. Finally, an action without resets should give the same links and the same text as before, and one with two resets should name both, separated by a comma and a space.

@@ -1,14 +1,15 @@
 /*
- * Copies up to four move links onto a delivery order: the delivery and terminal group it was moved
- * to, and those it was moved from. Stub checking, locking and argument checks match the other
- * delivery edit actions, and only Order is required. WriteChanges resolves the Order stub into a
- * builder, lets Apply overwrite only the links that carry a value, and then registers the order as
- * changed in the session cache.
+ * Sets or clears up to four move links on a delivery order: the delivery and terminal group it was
+ * moved to, and those it was moved from. Stub checking and locking match the other delivery edit
+ * actions. Only Order is required, and a link may not be both set and cleared. WriteChanges
+ * resolves the Order stub into a builder, lets Apply overwrite only the links that carry a value or
+ * are marked for clearing, and then registers the order as changed in the session cache.
  */
 extern alias IxteMexApiV8;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Deliveries;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
@@ -24,8 +25,15 @@
 	[Serializable]
 	sealed class ChangeDeliveryMoveIds : IEditActionBase
 	{
+		// Optional, so that data serialized without these fields still loads, with nothing to clear.
+		[OptionalField] private bool _clearMovedToDeliveryId;
+		[OptionalField] private bool _clearMovedToTerminalGroupId;
+		[OptionalField] private bool _clearMovedFromDeliveryId;
+		[OptionalField] private bool _clearMovedFromTerminalGroupId;
+
 		/// <summary>
-		/// Each of the four ids is optional, and null means "leave as is", not "clear".
+		/// Each of the four ids is optional, and null means "leave as is", not "clear". To reset a
+		/// link to null, use its Clear property.
 		/// </summary>
 		public Guid? MovedToDeliveryId { get; set; }
 
@@ -34,6 +42,17 @@
 		public Guid? MovedFromDeliveryId { get; set; }
 
 		public Guid? MovedFromTerminalGroupId { get; set; }
+
+		/// <summary>
+		/// Each Clear property resets its link to null. The matching id must then be left null.
+		/// </summary>
+		public bool ClearMovedToDeliveryId { get { return _clearMovedToDeliveryId; } set { _clearMovedToDeliveryId = value; } }
+
+		public bool ClearMovedToTerminalGroupId { get { return _clearMovedToTerminalGroupId; } set { _clearMovedToTerminalGroupId = value; } }
+
+		public bool ClearMovedFromDeliveryId { get { return _clearMovedFromDeliveryId; } set { _clearMovedFromDeliveryId = value; } }
+
+		public bool ClearMovedFromTerminalGroupId { get { return _clearMovedFromTerminalGroupId; } set { _clearMovedFromTerminalGroupId = value; } }
 
 		/// <summary>
 		/// Required: PreCheckArguments throws if this is null.
@@ -64,19 +83,26 @@
 			{
 				throw new ArgumentNullException("ChangeDeliveryMoveIds.Order");
 			}
+			CheckNotSetAndCleared(MovedToDeliveryId, ClearMovedToDeliveryId, "MovedToDeliveryId");
+			CheckNotSetAndCleared(MovedToTerminalGroupId, ClearMovedToTerminalGroupId, "MovedToTerminalGroupId");
+			CheckNotSetAndCleared(MovedFromDeliveryId, ClearMovedFromDeliveryId, "MovedFromDeliveryId");
+			CheckNotSetAndCleared(MovedFromTerminalGroupId, ClearMovedFromTerminalGroupId, "MovedFromTerminalGroupId");
+		}
+
+		private static void CheckNotSetAndCleared(Guid? id, bool clear, string linkName)
+		{
+			if (id.HasValue && clear)
+			{
+				throw new ArgumentException("A move link cannot be both set and cleared.", "ChangeDeliveryMoveIds." + linkName);
+			}
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
-			var movedToDeliveryId = MovedToDeliveryId;
-			var movedToTerminalGroupId = MovedToTerminalGroupId;
-			var movedFromDeliveryId = MovedFromDeliveryId;
-			var movedFromTerminalGroupId = MovedFromTerminalGroupId;
 			// Resolves the Order stub into a delivery order builder from the created entities and
 			// the cached entities.
 			var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-			Apply(movedToDeliveryId, movedToTerminalGroupId, movedFromDeliveryId, movedFromTerminalGroupId, order,
-				context);
+			Apply(order);
 			// The changed order is added to the cache only after all the chosen links are written.
 			context.CachedEntities.AddChangedDeliveryOrder(order);
 		}
@@ -98,38 +124,49 @@
 		public override string ToString()
 		{
 			// Null ids are formatted as empty strings by string.Format, so an unset link shows as
-			// "".
+			// "". Links to clear would look the same, so they are named at the end.
 			return
 				string.Format(
 					"{0}: MovedToDeliveryId=\"{1}\", MovedToTerminalGroupId=\"{2}\", MovedFromDeliveryId=\"{3}\", MovedFromTerminalGroupId=\"{4}\", Order=\"{5}\"",
 					GetType().Name, MovedToDeliveryId, MovedToTerminalGroupId, MovedFromDeliveryId,
-					MovedFromTerminalGroupId, (Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null");
+					MovedFromTerminalGroupId, (Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null") + DescribeClearedLinks();
+		}
+
+		private string DescribeClearedLinks()
+		{
+			var names = new[]
+			{
+				ClearMovedToDeliveryId ? "MovedToDeliveryId" : null,
+				ClearMovedToTerminalGroupId ? "MovedToTerminalGroupId" : null,
+				ClearMovedFromDeliveryId ? "MovedFromDeliveryId" : null,
+				ClearMovedFromTerminalGroupId ? "MovedFromTerminalGroupId" : null
+			}.Where(name => name != null).ToArray();
+			return names.Length == 0 ? "" : string.Format(", Cleared=\"{0}\"", string.Join(", ", names));
 		}
 
 		/// <summary>
-		/// Each link is written only when its argument has a value. For example, with only
-		/// movedToDeliveryId set, just Delivery.MovedToDeliveryId changes and the other three keep
-		/// their stored values. Because of this, the action can set a link but never reset one to
-		/// null.
+		/// Each link is written only when its id has a value or its Clear property is true. For
+		/// example, with only MovedToDeliveryId set, just Delivery.MovedToDeliveryId changes and the
+		/// other three keep their stored values. PreCheckArguments makes sure that a link to clear
+		/// has a null id, so writing the id resets the link.
 		/// </summary>
-		private static void Apply(Guid? movedToDeliveryId, Guid? movedToTerminalGroupId, Guid? movedFromDeliveryId, Guid? movedFromTerminalGroupId, IDeliveryOrderBuilder order, SessionContext context)
+		private void Apply(IDeliveryOrderBuilder order)
 		{
-
-			if (movedToDeliveryId.HasValue)
+			if (MovedToDeliveryId.HasValue || ClearMovedToDeliveryId)
 			{
-				order.Delivery.MovedToDeliveryId = movedToDeliveryId;
+				order.Delivery.MovedToDeliveryId = MovedToDeliveryId;
 			}
-			if (movedToTerminalGroupId.HasValue)
+			if (MovedToTerminalGroupId.HasValue || ClearMovedToTerminalGroupId)
 			{
-				order.Delivery.MovedToTerminalGroupId = movedToTerminalGroupId;
+				order.Delivery.MovedToTerminalGroupId = MovedToTerminalGroupId;
 			}
-			if (movedFromDeliveryId.HasValue)
+			if (MovedFromDeliveryId.HasValue || ClearMovedFromDeliveryId)
 			{
-				order.Delivery.MovedFromDeliveryId = movedFromDeliveryId;
+				order.Delivery.MovedFromDeliveryId = MovedFromDeliveryId;
 			}
-			if (movedFromTerminalGroupId.HasValue)
+			if (MovedFromTerminalGroupId.HasValue || ClearMovedFromTerminalGroupId)
 			{
-				order.Delivery.MovedFromTerminalGroupId = movedFromTerminalGroupId;
+				order.Delivery.MovedFromTerminalGroupId = MovedFromTerminalGroupId;
 			}
 		}
 	}
